The expand synonym map can be switched on in the Swedish ICD analyzer, but no named profile turns it on, so anyone who looks up an analyzer by name can never get expanded synonyms. Two profiles are wanted: "icdanalyzer-expand", which is the standard profile plus expand synonyms, and "icdanalyzer-find-broader-alternatives-expand", which is the broader-alternatives profile plus expand synonyms. Existing profile names must behave exactly as they do today.

CreateComponents already handles the expand map. When UseSynonymExpand is true it wraps the chain in a SynonymFilter over _analyzerResourcesRepo.SynonymsExpand. That filter runs after the broader synonyms and before the stemmer and folding steps. The trouble is in GetAnalyzer. Its three branches, "icdanalyzer", "icdanalyzerWOSynonyms" and "icdanalyzer-find-broader-alternatives", all leave UseSynonymExpand at its default of false, and any other name reaches the ArgumentException. The repository hands out analyzers only through ICDAnalyzerSV.GetAnalyzer(name, this). So from the rest of the program the expand map is effectively dead, and the summary comment says as much: "expand synonyms stay off in every profile".

I could change an existing profile to enable expansion. That would quietly change the tokens that current indexes and queries rely on, because any index built with "icdanalyzer" would stop matching its own queries in the same way. New, separately named profiles leave every existing name untouched. I am adding two because expansion is useful both on its own and together with the broader map. Each one copies an existing preset exactly and adds UseSynonymExpand = true, so the only difference from its sibling is the extra synonym step. I am not giving callers a general set of switches through GetAnalyzer. The file's pattern is named, fixed presets, and the properties are already public for anyone who builds an ICDAnalyzerSV directly.

Filter order stays as CreateComponents defines it. In the combined profile the broader map runs first and the expand map second. Both run before SwedishLightStemFilter, so injected expansions are stemmed and then folded to ASCII like every other token. The expand map therefore has to be written in lowercase Swedish with diacritics, like the other maps. Both new branches use exact, case-sensitive comparison like the existing ones, so a null name still falls through to the exception. The summary comment above GetAnalyzer becomes false and has to say which profiles enable which extra maps. Separately, I should check that the repository really loads SynonymsExpand when the file is present, as it probably does for the other maps. If the map is null, building the chain for the new profiles would probably fail.

Take GetAnalyzer("icdanalyzer-expand", repo). Today it throws ArgumentException with the message "Could not find the analyzer:icdanalyzer-expand". Afterwards it returns an ICDAnalyzerSV with the NoHyphenPatternTokenizer, lowercase, stop words, both hyphen-aware and plain synonyms, the expand map, the stemmer and ASCII folding, and UseSynonymBroader stays false. GetAnalyzer("icdanalyzer-find-broader-alternatives", repo) still returns the same configuration as before, with UseSynonymExpand false.

A test should pin down that each new name returns an analyzer with UseSynonymExpand true. It should check that the broader flag is true only for the combined name, and that the three existing names still report UseSynonymExpand false. An unknown name should still throw ArgumentException with the same message. A tokenization test should confirm that a term from the expand map produces its expansion only under the new profiles.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// An unknown profile name throws. Only the broader-alternatives profile enables the broader
-        /// synonyms; expand synonyms stay off in every profile.
+        /// An unknown profile name throws. Only the broader-alternatives profiles enable the broader
+        /// synonyms, and only the profiles ending in "-expand" enable the expand synonyms.
         /// </summary>
         public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
         {
@@ -205,6 +205,42 @@
                 };
             }
 
+            if (name == "icdanalyzer-expand")
+            {
+                // Same as icdanalyzer, with the expand synonym map added.
+                return new ICDAnalyzerSV(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseSynonymsWithHyphenFilter = true,
+                    UseWordDelimeterFilter = true,
+                    UseSynonymsWithoutHyphenFilter = true,
+                    UseSynonymExpand = true,
+                    UseSwedishStemmerFilter = true,
+                    UseASCIIFoldingFilter = true
+                };
+            }
+
+            if (name == "icdanalyzer-find-broader-alternatives-expand")
+            {
+                // Same as icdanalyzer-find-broader-alternatives, with the expand synonym map added
+                // after the broader one.
+                return new ICDAnalyzerSV(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseSynonymsWithHyphenFilter = true,
+                    UseWordDelimeterFilter = true,
+                    UseSynonymsWithoutHyphenFilter = true,
+                    UseSynonymBroader = true,
+                    UseSynonymExpand = true,
+                    UseSwedishStemmerFilter = true,
+                    UseASCIIFoldingFilter = true
+                };
+            }
+
             throw new ArgumentException("Could not find the analyzer:" + name);
         }
 
